The shop banner's auto advance keeps counting while a player is dragging, so the banner can slide away under their finger and spoil the swipe. Hold auto advance for the length of a drag, then give a full five seconds after any release, even one that changes no banner.

OnBeginDrag only records the first delta, so the auto advance timer keeps running under the finger. The only place in the drag handling that touches the timer is the end of the branch that changes the banner on release, and by then an automatic slide may already have started. A swipe released during a slide is probably refused, since m_isAnimating is there to block overlapping moves, so the player sees the banner move by itself and their own gesture do nothing.

I want the timer stopped when the drag begins and started afresh when it ends. A dragging flag checked inside the timer loop is the other option, but it adds state that also has to be cleared if the banner is disabled in the middle of a drag, and a skipped tick would leave an uneven wait afterwards. Stopping and starting the coroutine by name is what the release code does already, so I stay with that.

The restart cannot stay in the swipe branch. Once every drag stops the timer, a short drag that changes nothing would leave the banner still for good. It has to run on every release, guarded by m_isInitialized so that no timer starts before banners are loaded. Keeping the stop before the start avoids two timers if something else has started one during the drag. If the object is disabled mid-drag, the release may never arrive; enabling it again should start the timer, which still has to be checked.

Take a drag that begins 4.8 seconds into the wait and is released at 5.2. Today the timer fires at 5.0, in the middle of the gesture; with the change it is stopped at 4.8, and the next advance is due five seconds after the release. For a drag that totals only -30 and changes no banner, today the timer carries on from where it was, while afterwards it starts again from zero. A test should pin down both cases, plus a long hold during which no automatic slide starts.

@@ -61,6 +61,10 @@
 	{
 		// Starting a drag replaces the previous total instead of adding to it.
 		m_swipeDelta = eventData.delta;
+
+		// Auto advance is held while dragging, so a banner does not slide away under the finger.
+		// OnEndDrag starts the timer again.
+		StopCoroutine("autoAnimation");
 	}
 
 	public void OnDrag(PointerEventData eventData)
@@ -89,12 +93,15 @@
 				{
 					DisplayBeforeBanner();
 				}
-
-				// Restarting the timer makes the next auto advance come a full five seconds after
-				// the swipe.
-				StopCoroutine("autoAnimation");
-				StartCoroutine("autoAnimation");
-			}
+			}
+		}
+
+		// Every release restarts the timer held by OnBeginDrag, even when the banner did not
+		// change, so the next auto advance comes a full five seconds after the drag.
+		if(m_isInitialized)
+		{
+			StopCoroutine("autoAnimation");
+			StartCoroutine("autoAnimation");
 		}
 	}
 
